Applications can attach freeform client context to a live chat message, but CreateUser has no way to accept it. Callers have to assign it afterwards, and then the message shares the caller's own JSON object, so a later change to that object alters the message, unlike the attachments, which are copied. Let callers optionally supply the context when building a user message, safe from later changes to their object. A message should also say whether it carries any context, with null, JSON null and an empty object or array counting as none. Existing calls and the JSON sent must stay as they are.

CreateUser is the convenient way to build an outgoing message, yet it stops short of one field that belongs to the calling application. MetaData is described as freeform client context JSON, which is something only the caller can provide, but the parameter list ends at autoRespond and the object initializer ends at Attachments. Anyone who wants to send context has to build the message first and then assign the property in a second statement.

That second statement has a trap in it. MetaData is a plain auto-property of type JToken, so it keeps whatever reference it is given, and JToken objects such as JObject are mutable. Suppose an application holds a context of {"page":"billing"}, assigns it to a fresh message, and then sets page to "home" for the next screen. The first message now also says "home". The summary of CreateUser promises the opposite for attachments: they go into a new list, so later changes to the caller's collection do not reach the message. Context deserves the same treatment.

I therefore want an optional metaData argument on CreateUser, stored through DeepClone. With the same example, passing the context in and then changing page to "home" leaves the message at "billing", because the message owns its own tree. A shallow copy would not be enough, since context can nest objects inside objects. I take JToken rather than JObject because the property is already a JToken, and narrowing the argument would refuse arrays or simple values that the property accepts today.

Cloning in the property setter is the other obvious route, but I reject it. It would change what an assignment means for existing code, where someone may hold on to the token and keep filling it in on purpose, and it would also run during deserialization for no benefit. Keeping the copy in the factory leaves direct assignment exactly as it is. Since the two paths then differ, the comment on MetaData has to say so.

The argument goes last and defaults to null, so calls that pass arguments by position or by name still compile and get the same message. With no context given, the null-conditional clone yields null, which is the value the initializer leaves in place today. The meta_data attribute has no NullValueHandling setting, so I leave it alone and the wire format does not move. An assembly compiled separately against the old signature would need recompiling, which seems acceptable for a parameter with a default.

The other half of the need is telling whether a message has context at all. HasAttachments answers that for attachments, but for context a caller can only compare MetaData with null, and that is misleading. The sending code in LiveChatManager fills a null MetaData with an empty JObject, so after a send the null comparison reports context that nobody supplied. JSON null is a second case, because Json.NET can represent it as a non-null JValue whose Type is JTokenType.Null.

A HasMetaData property beside HasAttachments covers these. It is false for a null reference, for JSON null and for an empty container, and true for anything else. HasValues alone would not do: it is false for every JValue, so a context consisting of the string "checkout" or the number 0 would be taken for nothing. Only for a JContainer does the emptiness question make sense, so I ask it only there. For {} the answer is false, for {"page":"billing"} it is true. The property needs JsonIgnore like its neighbour, otherwise the serializer would write an extra field to the server.

Tests should pin down that changing a nested value in the caller's object after CreateUser leaves the message untouched, that omitting the argument leaves MetaData null, and that HasMetaData is false for null, JValue.CreateNull(), {} and [], but true for a filled object and for a bare 0. One more should serialize a message and check that meta_data carries the given context and that no HasMetaData field appears in the JSON.

@@ -84,7 +84,9 @@
         public List<LiveChatAttachment> Attachments { get; set; } = new List<LiveChatAttachment>();
 
         /// <summary>
-        /// Freeform client context JSON.
+        /// Freeform client context JSON of any token type. It is not marked to ignore nulls, unlike
+        /// the optional fields. Setting this property keeps the given token itself, while
+        /// CreateUser stores a copy.
         /// </summary>
         [JsonProperty(PropertyName = "meta_data")]
         public JToken MetaData { get; set; }
@@ -149,9 +151,30 @@
         public bool HasAttachments => Attachments != null && Attachments.Count > 0;
 
         /// <summary>
+        /// Whether the message carries any client context. Null, JSON null and an empty object or
+        /// array all count as none, so an empty placeholder object is not mistaken for context.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMetaData
+        {
+            get
+            {
+                if (MetaData == null || MetaData.Type == JTokenType.Null)
+                {
+                    return false;
+                }
+
+                // HasValues is false for every simple value, so it only says something about
+                // objects and arrays. A bare string or number is context in its own right.
+                return !(MetaData is JContainer) || MetaData.HasValues;
+            }
+        }
+
+        /// <summary>
         /// Builds a user-role message. The attachments are copied into a new list, so later changes
         /// to the caller's collection do not affect the message, and a null sequence gives an empty
-        /// list.
+        /// list. The optional client context is deep-copied for the same reason, and stays null
+        /// when it is not given.
         /// </summary>
         public static LiveChatMessage CreateUser(
             string vendorId,
@@ -161,7 +184,8 @@
             string userHandle,
             string content,
             IEnumerable<LiveChatAttachment> attachments = null,
-            bool autoRespond = true)
+            bool autoRespond = true,
+            JToken metaData = null)
         {
             // Nulls for the ID and content arguments become empty strings, so those fields always
             // serialize as "" rather than null. UserName and UserHandle stay null and are then
@@ -180,6 +204,9 @@
                 Attachments = attachments == null
                     ? new List<LiveChatAttachment>()
                     : new List<LiveChatAttachment>(attachments),
+
+                // JSON tokens are mutable and can be nested, so the whole tree is copied.
+                MetaData = metaData?.DeepClone(),
             };
         }
     }
